The conversions between faults and exceptions in ViperFault are written in an older, long-winded style. Each one is an explicit null check with an early return, followed by a separate object construction. The log line is built with positional string.Format placeholders that have to be matched to arguments by counting. Three small one-expression members read like procedures, so the actual mapping is harder to see than it should be. The wanted outcome is the same behaviour in the compact idioms of current C#. Null must still map to null, the same fields must be copied, and the one-line text must come out identical.

ViperFault has three members with real logic. FromViperFault turns a wire fault into a ViperException, ToViperFault does the reverse, and ToString produces the one-line log form. The two converters share a shape. Each opens with an if block that compares the argument to null with == and returns null. After that comes a return of a new object built with an object initializer. ToString is a single string.Format call with four numbered placeholders and four arguments written after them.

None of this is wrong, but every member is a statement body wrapped around what is really one expression: "null if the input is null, otherwise this object". The if and early return stretch each converter to around fifteen lines. The braces, the blank line and the second return make the mapping itself, the only interesting part, look smaller than the scaffolding around it. In ToString the reader has to count placeholders to see that {2} is ErrorFrom, and any later reordering of the text invites a mismatched index.

I want each member to say exactly what it is. The converters become expression-bodied members whose body is a conditional: `fault is null ? null : new ViperException(...) { ... }`, and the same shape for ToViperFault. ToString becomes an expression-bodied member returning an interpolated string, with the property names written where they appear in the text. I keep the `this.` qualification inside the interpolation holes because the file uses it throughout.

I use `is null` rather than `== null` on purpose. For ViperFault the two are the same, because the class defines no equality operators. ViperException belongs to another assembly, though. If it ever gained an overloaded ==, the guard in ToViperFault would start running user code. `is null` always tests the reference, which is what "null in gives null out" means here. With today's types the outcome of the test does not change. This idiom probably needs a C# 7 compiler and the expression bodies need C# 6. That still has to be checked against the project's language version, but nothing else in the code calls for an older one.

I also considered a smaller step that kept the statement bodies and only changed the format call. It would leave the two converters, which are the bulk of the awkwardness, untouched. I also looked at dropping the ErrorMessage entry from the initializer in FromViperFault, since the message is already passed to the constructor. I leave it. The existing comment explains that the initializer deliberately overrides whatever the constructor sets, and I cannot be sure what that constructor does with the message. So the conversion keeps both, and the comment moves with it.

The comments matter as much as the code. The "null in gives null out" remark and the explanation of why the initializer wins over the constructor both stay true, so they move into the expression-bodied members. They sit between the signature and the arrow, which keeps them next to the code they describe and leaves each XML doc comment directly above its member. The ToString remark about null fields also stays true, because an interpolated string renders a null hole as empty text, just as string.Format does with a null argument.

For edge cases, the null paths must still give null. `fault is null ? null : ...` yields null for a null fault. The conditional's type is inferred from the non-null branch, so the return types stay ViperException and ViperFault. The copied fields are the same four in both directions, taken in the same order, so a fault passed through ToViperFault and then FromViperFault keeps its code, name, origin and message as before. The presenter calls these statically in several places, for example `ViperFault.ToViperFault(excep)` and `ViperFault.FromViperFault(error)`. The names, parameters and static-ness stay, so every such call compiles and behaves unchanged. The DataContract attributes and properties are not touched, so the wire format is unaffected.

Take a fault with ErrorCode 5, ErrorName "Timeout", ErrorFrom null and ErrorMessage "text". string.Format with "[{0}] {1} from {2}: {3}" gives "[5] Timeout from : text" today. The interpolated `$"[{this.ErrorCode}] {this.ErrorName} from {this.ErrorFrom}: {this.ErrorMessage}"` gives the same "[5] Timeout from : text". The integer is formatted with the current culture in both cases. A second example is ToViperFault(null), which returns null before the change through the early return and after it through the conditional's first branch.

A test should pin down the behaviour the refactoring promises to keep. FromViperFault(null) and ToViperFault(null) return null. A round trip of a populated fault preserves all four fields. ToString of a fault with a null ErrorFrom prints "[5] Timeout from : text" exactly. Such tests would catch a dropped field or a changed separator if the text is touched again later.

@@ -37,52 +37,40 @@
         /// The exception a fault stands for; null for a null fault.
         /// </summary>
         public static ViperException FromViperFault(ViperFault fault)
-        {
             // Null in gives null out, so callers can pass an optional fault through without a
-            // check of their own.
-            if (fault == null)
-            {
-                return null;
-            }
-
-            // The initializer runs after the constructor, so ErrorName, ErrorFrom and ErrorMessage
-            // always end up as the fault's values, whatever the constructor sets them to.
-            return new ViperException(fault.ErrorCode, fault.ErrorMessage)
-            {
-                ErrorName = fault.ErrorName,
-                ErrorFrom = fault.ErrorFrom,
-                ErrorMessage = fault.ErrorMessage
-            };
-        }
+            // check of their own. The initializer runs after the constructor, so ErrorName,
+            // ErrorFrom and ErrorMessage always end up as the fault's values, whatever the
+            // constructor sets them to.
+            => fault is null
+                ? null
+                : new ViperException(fault.ErrorCode, fault.ErrorMessage)
+                {
+                    ErrorName = fault.ErrorName,
+                    ErrorFrom = fault.ErrorFrom,
+                    ErrorMessage = fault.ErrorMessage
+                };
 
         /// <summary>
         /// The fault that carries an exception over the wire; null for a null exception.
         /// </summary>
         public static ViperFault ToViperFault(ViperException exception)
-        {
             // Null in gives null out, mirroring FromViperFault.
-            if (exception == null)
-            {
-                return null;
-            }
-
-            return new ViperFault
-            {
-                ErrorCode = exception.ErrorCode,
-                ErrorName = exception.ErrorName,
-                ErrorFrom = exception.ErrorFrom,
-                ErrorMessage = exception.ErrorMessage
-            };
-        }
+            => exception is null
+                ? null
+                : new ViperFault
+                {
+                    ErrorCode = exception.ErrorCode,
+                    ErrorName = exception.ErrorName,
+                    ErrorFrom = exception.ErrorFrom,
+                    ErrorMessage = exception.ErrorMessage
+                };
 
         /// <summary>
         /// The fault in one line, for logs.
         /// </summary>
         public override string ToString()
-        {
             // Null fields print as empty text, e.g. "[5] Timeout from : text" when ErrorFrom is
             // null.
-            return string.Format("[{0}] {1} from {2}: {3}", this.ErrorCode, this.ErrorName, this.ErrorFrom, this.ErrorMessage);
-        }
+            => $"[{this.ErrorCode}] {this.ErrorName} from {this.ErrorFrom}: {this.ErrorMessage}";
     }
 }
